In the look point settings dialog, the point size and the wait time are free text. When either one is not a number, pressing OK fails with an exception. By then part of the dialog has already been copied into the shared settings, and none of it is saved. Negative values are accepted without comment.

The dialog should show while typing that a value is unusable. On OK it should name the offending field, put the cursor there, stay open and leave the settings untouched. Both fields should accept any finite number of zero or more; negative values are now refused.

The OK handler takes the shared settings object and assigns to it field by field as it reads the controls. The two numeric fields go through Convert.ToSingle in the middle of that sequence, and the comment above the first one already admits that non-numeric text throws FormatException there and that SaveSettings is never reached. So the dialog has no way of telling the user that a number is wrong; it simply fails.

The exception is only half of the trouble. Because the settings object is shared, whatever was assigned before the failing conversion stays assigned. Suppose the size box holds "12pt". ShowLinkPoint, the colours, the opacities and ClrLookPointType have already been overwritten by the time the conversion throws. The running program then probably works with those new values while the stored ones are still the old ones. With a good size but "abc" as the wait time, the size and the three check box values are changed as well.

The cure for that half is order. Both numbers have to be read and judged before the first assignment to parasSkin. I read them into two locals, pointSize and waitTime, at the top of the handler and return if either is refused. From there on no text is converted any more, so a typing mistake can no longer leave the settings half written. Wrapping the existing body in a catch for FormatException would hide the crash but keep the partial write, and it would not say which of the two boxes was at fault, so I leave that aside.

What counts as acceptable needs deciding. The two-argument float.TryParse follows the current culture and the same number styles as Convert.ToSingle does for a string, so text such as "7.5" in a culture with a decimal point gives 7.5 before and after. On top of that I require the value to be zero or more and not infinite. The comparison with zero also rejects NaN, since any such comparison with NaN is false. A negative size or wait has no sensible meaning, and today "-3" as the size goes straight into ClrLookPointSize. With the new check it is refused and the field is named.

I keep zero allowed for both. A wait of zero plainly means no wait. A size of zero is odd, but the handler accepts it today, and I have no evidence that nobody relies on it, so forbidding it would be a larger decision than this change calls for. I also check the wait time whether or not chkLookAfterDel is ticked. The handler writes that number in either case, so an unusable one has to be caught in either case.

For feedback during typing, I let each of the two boxes turn its text red as long as the value would be refused and go back to its own colour otherwise. The normal colour is taken from the box when it is wired up, so I do not have to assume a system default. The wiring happens in the constructor before the saved values are loaded from item, which means that a stored value the new rule refuses, such as a negative size, is marked as soon as it is filled in. The colour test and the OK test share one small reader, so they cannot disagree.

On OK, a refused value brings up a warning box that names the field in Chinese, using the words the existing comments use for the two settings, and then moves the focus to that box. I also set DialogResult to None at that point. The handler is probably attached to a plain button, but if that button carries a dialog result of its own, returning early would still close a modal form. If both boxes are wrong, the size is reported first and the wait time on the next attempt, which seems friendlier than two messages in a row.

The helpers take a Control, because Text, TextChanged, ForeColor and Focus are all they need from the boxes. The comment about FormatException becomes false and has to go, and the summary at the head of the file should mention that the numbers are checked before anything is written back.

Tests should pin down that "12pt", an empty box and "-3" each leave every property of the shared settings as it was, keep the form open and do not save, for the size and for the wait time separately. They should also pin down that "0" and "7.5" are stored as 0 and 7.5, and that the red colour disappears once a bad entry is corrected.

@@ -1,6 +1,8 @@
 /*
  * Fills the dialog's controls from the shared LookLinkSettings instance on construction, then
- * writes them back and saves when OK is clicked. Colors are split into a BGR hex value and a
+ * writes them back and saves when OK is clicked. The two number boxes are checked first: if one
+ * does not hold a finite number of zero or more, nothing is written back and the dialog stays
+ * open. Colors are split into a BGR hex value and a
  * separately stored opacity that is the inverse of the color's alpha. After saving, any selected
  * shapes get their look points redrawn, the form disposes itself, and the current animation's
  * application window is activated again.
@@ -28,6 +30,11 @@
             cboClrLookPointType.DisplayMember = "Text";
             cboClrLookPointType.ValueMember = "Valued";
 
+            // Wired up before the saved values are filled in, so a saved value that OK would refuse
+            // is marked from the start.
+            MarkInvalidNumber(tbClrLookPointSize);
+            MarkInvalidNumber(tbLookAfterDelTime);
+
             LinkVisualConfig.LookLinkSettings item = LinkVisualConfig.LookLinkSettings.GetInstance();
             chkShowLinkPoint.Checked = item.ShowLinkPoint;
             // Alpha is (1 - opacity) * 255; a stored opacity of 0.2 gives alpha 204.
@@ -49,6 +56,16 @@
         /// </summary>
         private void Event_Btn_Click(object sender, EventArgs e)
         {
+            // Both numbers are read before the shared settings are touched, so a refused value
+            // leaves them exactly as they were.
+            float pointSize;
+            float waitTime;
+            if (!RequireNumber(tbClrLookPointSize, "端点尺寸", out pointSize)
+                || !RequireNumber(tbLookAfterDelTime, "等待时间", out waitTime))
+            {
+                return;
+            }
+
             LinkVisualConfig.LookLinkSettings parasSkin = LinkVisualConfig.LookLinkSettings.GetInstance();
             parasSkin.ShowLinkPoint = chkShowLinkPoint.Checked;//显示端点点
             parasSkin.ClrLookRoundLine = Conversion.ColorMatcher.ToBgrHex(tbClrLookRoundLine.Value);//路径引导点线条颜色
@@ -57,12 +74,11 @@
             parasSkin.ClrLookRoundFill = Conversion.ColorMatcher.ToBgrHex(tbClrLookRoundFill.Value);//路径引导点填充颜色
             parasSkin.ClrLookRoundFillOpcity = (255 - tbClrLookRoundFill.Value.A) / 255.0f;
             parasSkin.ClrLookPointType = cboClrLookPointType.SelectedIndex;//引导点类型
-            // Non-numeric text throws FormatException here, so SaveSettings is never reached.
-            parasSkin.ClrLookPointSize = Convert.ToSingle(tbClrLookPointSize.Text);//端点尺寸
+            parasSkin.ClrLookPointSize = pointSize;//端点尺寸
             parasSkin.ShowLookStartPos = chkShowLookStartPos.Checked;//描述图形路径
             parasSkin.ShowLookNum = chkShowLookNum.Checked;//显示序号
             parasSkin.LookAfterDel = chkLookAfterDel.Checked;//路径播放后消失
-            parasSkin.LookAfterDelTime = Convert.ToSingle(tbLookAfterDelTime.Text);//等待时间
+            parasSkin.LookAfterDelTime = waitTime;//等待时间
             parasSkin.SaveSettings();
 
             // 选中了形状时，重新绘制引导点
@@ -77,6 +93,45 @@
             App.Animation.Shared.AnimationStore.CurrentAnimation.Application.Activate();
         }
 
+        /// <summary>
+        /// 读取输入框中的数字，只接受大于或等于 0 的有限数字
+        /// </summary>
+        private static bool TryReadNumber(Control box, out float value)
+        {
+            // NaN fails the comparison with 0, so only infinity needs its own test.
+            return float.TryParse(box.Text, out value) && value >= 0 && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// 输入内容无效时，用红色文字标出
+        /// </summary>
+        private static void MarkInvalidNumber(Control box)
+        {
+            Color normalColor = box.ForeColor;
+            box.TextChanged += delegate
+            {
+                float ignored;
+                box.ForeColor = TryReadNumber(box, out ignored) ? normalColor : Color.Red;
+            };
+        }
+
+        /// <summary>
+        /// 读取数字，无效时提示用户并定位到对应的输入框
+        /// </summary>
+        private bool RequireNumber(Control box, string fieldName, out float value)
+        {
+            if (TryReadNumber(box, out value))
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, "“" + fieldName + "”必须是大于或等于 0 的数字。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Keeps a modal dialog open even if the clicked button carries a dialog result.
+            this.DialogResult = DialogResult.None;
+            box.Focus();
+            return false;
+        }
+
         private void LookSettingsForm_Load(object sender, EventArgs e)
         {
             cboClrLookPointType.Refresh();
